Viewing the data history of a record is too strict in one place and too loose in others. In a list, selecting two lines of the same bill is refused as if two records were chosen. On the other side, a list row with a blank key, a bill whose key is still zero, or a view that is neither list nor bill goes ahead without a real record to compare.

Accept any selection that amounts to one record, and keep refusing mixed or empty selections. When no usable key exists, show the existing primary-key warning instead of opening the report.

Besides a form set up for data-log monitoring, the operation needs one thing before it can show the report: the key of exactly one record. Today it approximates that in two different ways. The list branch counts rows and insists that SelectedRows.Count is 1. The bill branch checks that an "Id" property exists and that its value is not blank. Neither test asks the question that matters, which is whether the gathered key points at one saved record.

The row count is the wrong measure on the list side. A list that shows entry lines gives one selected row per line, so a bill with three lines can yield three selected rows that all carry the same PrimaryKeyValue. Someone who ticks two of them has chosen one record, yet gets the warning asking for a single row. The condition looks only at Count and never at the keys, so it cannot tell this apart from two unrelated bills.

On the other side, nothing covers the whole method. dataId starts as string.Empty, and a view that is neither a list nor a bill falls through both branches with it unchanged. The header comment says as much: such views pass empty strings. The value then goes straight into the BOS_DataLogDataId parameter, so the report is asked about a record that has no identity. A single list row with a blank key has the same outcome, since its branch tests the number of rows and not the key.

The bill branch has a subtler hole. A bill with an integer key probably holds 0 until its first save, following the usual platform convention. The blank test most likely looks at the text of the value, and "0" is not blank, so an unsaved bill gets past it. There can be no earlier version of something never stored, so the warning about the missing primary key is the right answer there too.

I want the two concerns separated. Whether the selection is one record belongs to the list, so it becomes a small method that requires at least one row and compares every later key with the first. Whether the key is usable belongs to every kind of view, so it becomes one check placed after the branches and just before the report parameter is built. That position means no present or later branch can skip it.

The alternative the code hints at is opening one report per selected record. I decide against it: the report is a floating window, a list selection can be long, and it would need a limit and a new message that users must learn. The existing warning already says to choose one record, and this operation compares one record with its own past. Widening the rule only to rows of the same record keeps that meaning intact.

Another option is to repeat the blank and zero tests inside each branch, with an extra else for other views. That leaves three copies of the same warning which can drift apart. With the shared check, the bill branch only has to read the key when the property and value exist. If either is missing, dataId stays empty and the shared check stops with the same text and resource id that the branch uses now, so a bill that is refused today is still refused in the same words.

Take two rows selected in a list, both with PrimaryKeyValue "100231". Under the present condition Count is 2, which differs from 1, so the user sees 请选择一条数据查看数据日志 and nothing opens. With the new comparison the second key equals the first, the selection passes, "100231" is neither blank nor "0", and the operation goes on towards the report. If the second row carries "100232" instead, the comparison fails and the same warning appears as today.

Now take an open bill whose "Id" is 0. At present the property exists and the value is probably not judged blank, so dataId becomes "0" and the method continues. Afterwards dataId still becomes "0", but the shared check rejects it and shows 无法获取当前单据主键数据. A saved bill with "Id" 100231 goes through both versions with the key "100231". A view of some other kind arrives with an empty dataId and now stops at that same warning.

There are a few edges to settle. Several rows that all have a null key count as one selection, because the keys are equal, and then fail the key check; that is the more accurate of the two warnings. The key comparison is the plain string one, so keys differing only in case stay different records. A bill without a key now reaches the bill-number lookup before being refused. That lookup should only read, so I expect no visible effect, but it is a difference in order worth knowing about.

The zero is compared as the exact text "0", held in a named constant so the reason is written next to it. I do not parse the key as a number, because string keys are just as valid here and parsing would add a failure path for no gain. A genuine record stored under key zero would now be refused; I consider that very unlikely, since zero conventionally means no record on this platform. The header comment also has to change, as its remarks about a single row and about empty strings stop being true.

Tests should pin the boundaries of both rules. For lists: no selection, one row, two rows with equal keys, two rows with different keys, and a single row with a blank key. For bills: no "Id" property, a null value, a whitespace value, zero, and a normal key. One more case should use a view that is neither list nor bill. Each needs to assert which warning is shown, or that the form opens with the expected BOS_DataLogDataId, because the returned result is the same empty object at every exit and proves nothing by itself.

@@ -1,10 +1,10 @@
 /*
  * Opens the data-log tree report for one record so its current data can be compared with earlier
- * versions. ExecuteOperation gets the record's key and bill number from a single selected list row
- * or from the open bill. It then uses GetTableName to check that the form has a row in the
- * data-monitor map, and shows the report floating. Each exit returns the same empty result, so the
- * return value does not show whether the report opened. Views that are neither list nor bill pass
- * empty strings for the key and bill number.
+ * versions. ExecuteOperation gets the record's key and bill number from the open bill or from the
+ * selected list rows, which must all belong to one record. Without a usable key (a blank one, a
+ * zero one, or a view that is neither list nor bill) it warns and stops. It then uses GetTableName
+ * to check that the form has a row in the data-monitor map, and shows the report floating. Each
+ * exit returns the same empty result, so the return value does not show whether the report opened.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -23,6 +23,11 @@
     /// </summary>
     public class ViewDataHistory : AbstractDynamicFormOperation
     {
+        /// <summary>
+        /// Text of an integer key that has not been assigned yet, as on a bill before its first save.
+        /// </summary>
+        private const string UnsavedKey = "0";
+
         public override IFormOperation GetNewInstance()
         {
             return new ViewDataHistory();
@@ -32,12 +37,14 @@
         {
             IOperationResult iOperationResult = new OperationResult();
 
+            // Stays empty when the view gives no record key; checked once after the branches below.
             string dataId = string.Empty;
             string billNo = string.Empty;
             if (this.View is Kingdee.BOS.Core.List.IListView)
             {
-                // Exactly one selected row is required; none or several stop here with a warning.
-                if (this.SelectedRows == null || this.SelectedRows.Count != 1)
+                // Several rows are fine as long as they belong to one record; an empty selection or
+                // rows of different records stop here with a warning.
+                if (!IsSingleRecordSelected())
                 {
                     this.View.ShowWarnningMessage(string.Empty, ResManager.LoadKDString("请选择一条数据查看数据日志", "00215177030031926", SubSystemType.BOS));
                     return iOperationResult;
@@ -48,16 +55,13 @@
 			}
 			else if(this.View is IBillView)
             {
-				// The bill must have an "Id" property with a non-blank value before its key can be
-				// read.
-				if (!((IDynamicFormModel)BillView.Model).DataObject.DynamicObjectType.Properties.ContainsKey("Id") ||
-					ObjectUtils.IsNullOrEmptyOrWhiteSpace(((IDynamicFormModel)BillView.Model).DataObject["Id"]))
+				// Without an "Id" property or value the key stays empty, and the key check after
+				// the branches stops the operation.
+				var dataObject = ((IDynamicFormModel)BillView.Model).DataObject;
+				if (dataObject.DynamicObjectType.Properties.ContainsKey("Id") && dataObject["Id"] != null)
 				{
-					this.View.ShowWarnningMessage(string.Empty, ResManager.LoadKDString("无法获取当前单据主键数据", "00215177030033447", SubSystemType.BOS));
-					return iOperationResult;
+					dataId = dataObject["Id"].ToString();
 				}
-
-				dataId = ((IDynamicFormModel)BillView.Model).DataObject["Id"].ToString();
 				// 单据编号
 				var fd = ((IDynamicFormView)BillView).BillBusinessInfo.GetBillNoField();
 				// The bill number stays empty when the form has no bill-number field or its value
@@ -66,6 +70,14 @@
 				{
 					billNo = ((IDynamicFormModel)BillView.Model).GetValue(fd.Key).ToString();
 				}
+			}
+
+			// Every kind of view passes through here: without the key of a saved record there is no
+			// history to compare.
+			if (!IsSavedRecordKey(dataId))
+			{
+				this.View.ShowWarnningMessage(string.Empty, ResManager.LoadKDString("无法获取当前单据主键数据", "00215177030033447", SubSystemType.BOS));
+				return iOperationResult;
 			}
 
 			var parameter = new TreeReportShowParameter { IsShowFilter = false, FormId = "BOS_DataMonitorTreeRpt", OpenStyle = { ShowType = ShowType.Floating } };
@@ -107,6 +119,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether at least one list row is selected and all selected rows have the same
+		/// primary key. A list that shows entry lines gives one row per line of the same bill.
+		/// </summary>
+		private bool IsSingleRecordSelected()
+		{
+			if (this.SelectedRows == null || this.SelectedRows.Count == 0)
+			{
+				return false;
+			}
+
+			string firstKey = this.SelectedRows[0].PrimaryKeyValue;
+			for (int i = 1; i < this.SelectedRows.Count; i++)
+			{
+				if (this.SelectedRows[i].PrimaryKeyValue != firstKey)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the key can belong to a saved record: it is neither blank nor zero.
+		/// </summary>
+		private static bool IsSavedRecordKey(string dataId)
+		{
+			return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(dataId) && dataId != UnsavedKey;
+		}
 	}
 
 }
